Reading or writing the cloud tag tree leaves no diagnostic output. An entry that lacks its modification time or its name loads silently, and nothing records how many entries were loaded or saved, how many are deleted, or which sync and modification times apply. Trace messages should report these facts so that sync problems can be diagnosed. Loaded data and the saved format must stay the same.

When an entry is read, its modified time comes from the modifiedTime attribute, with the field's current value as the default. If the attribute is absent, a fresh instance keeps DateTime.MinValue and nothing says so. At the root level, FromXml reads two optional timestamps and the items, ToXml writes them back, and neither leaves any record. That matters because M2ProjectMiscMgr returns true from one of its checks when LastSyncTime is null or earlier than LastModifiedTime. Someone asking why that check came out as it did has no values to look at.

I use the standard Trace class, because this is data code with no logger of its own and Trace lets the host application decide where messages go. The entry warnings belong in the entry's own FromXml, where the element is still at hand and a missing attribute can be told apart from a stored minimum date. Checking only whether the value equals DateTime.MinValue would also flag entries that were legitimately saved with that date. I place the warnings before the children are read, so a parent's message precedes those of its subtree. A missing type or isDeleted gets no warning: both have ordinary defaults and are probably omitted on writing when they hold them.

Take a fresh entry with name "Bridges" and id "7" but no modifiedTime. Today it loads with the minimum date and no message. With the new lines it loads identically, and a warning reads: M2CloudTreeTag: entry 'Bridges' (id '7') has no modifiedTime, using 0001-01-01T00:00:00.0000000. An entry with an empty or missing name gets a separate warning carrying its id, because tags are looked up by name and such an entry is hard to find otherwise. An entry lacking both produces both warnings.

For the root I want one summary per read and one per write, sharing a helper so the two can be compared directly. Counting only the root list would hide nested entries, so the helper takes the total and the deleted count from GetAllItems, which the new comment describes as covering every level. With one root holding one deleted child and neither timestamp present, reading produces: M2CloudTreeTags read from XML: 1 root items, 2 items in total, 1 deleted, last modified none, last synced none. Absent times print as "none" rather than as blanks, and present ones use the round-trip format, so fractions of a second are kept when two close times are compared. The price is one extra walk of the tree per read or write, which should be negligible next to the XML work.

The XML calls and their attribute names are untouched, so what is loaded and what is stored do not change. A modifiedTime that is present but malformed gets no warning from this; how the toolkit treats such text still has to be checked. A test should attach a trace listener, load an entry with and without modifiedTime, and expect the warning only in the second case. It should also pin the summary counts for a nested tree with a deleted child, on both read and write.

@@ -11,6 +11,7 @@
 using Gartatec.Xmlable;
 using System.Linq;
 using System.ComponentModel;
+using System.Diagnostics;
 
 namespace Gartatec.M2CloudData
 {
@@ -165,6 +166,11 @@
             _modifiedTime = XmlToolkit.GetDateTimeAttribute(xmlEle, "modifiedTime", _modifiedTime);
             _lastUsedTime = XmlToolkit.GetAttributeAsDateTime(xmlEle, "lastUsedTime");
             _parent = XmlToolkit.GetAttribute(xmlEle, "parent");
+            // ToXml always writes modifiedTime, so an entry without it is worth a warning.
+            if (!xmlEle.HasAttribute("modifiedTime"))
+                Trace.TraceWarning("M2CloudTreeTag: entry '{0}' (id '{1}') has no modifiedTime, using {2:o}", _name, _id, _modifiedTime);
+            if (string.IsNullOrEmpty(_name))
+                Trace.TraceWarning("M2CloudTreeTag: entry with id '{0}' has no name", _id);
             // Children are read into the existing list, and each child's own FromXml reads its
             // children, so the whole subtree loads.
             XmlToolkit.FromChildElement<M2CloudTreeTag>(xmlEle, cnt, "children", _children);
@@ -259,6 +265,7 @@
             _lastModifiedTime = XmlToolkit.GetAttributeAsDateTime(xmlEle, "lastModifiedTime");
             _lastSyncTime = XmlToolkit.GetAttributeAsDateTime(xmlEle, "lastSyncedTime");
             XmlToolkit.FromChildElement<M2CloudTreeTag>(xmlEle, cnt, "items", _rootItems);
+            TraceSummary("read from XML");
         }
 
         public void ToXml(XmlElement xmlEle, IXmlContext cnt)
@@ -268,6 +275,24 @@
             if (_lastSyncTime.HasValue)
                 XmlToolkit.SetAttribute(xmlEle, "lastSyncedTime", _lastSyncTime.Value);
             XmlToolkit.ToChildElement<M2CloudTreeTag>(xmlEle, cnt, "items", _rootItems);
+            TraceSummary("written to XML");
+        }
+
+        /// <summary>
+        /// Traces the size and timestamps of the tree. The total and deleted counts come from
+        /// GetAllItems and so cover every level, not only the roots.
+        /// </summary>
+        void TraceSummary(string action)
+        {
+            List<M2CloudTreeTag> items = GetAllItems();
+            Trace.TraceInformation("M2CloudTreeTags {0}: {1} root items, {2} items in total, {3} deleted, last modified {4}, last synced {5}",
+                action, _rootItems.Count, items.Count, items.Count(i => i.IsDeleted),
+                FormatTime(_lastModifiedTime), FormatTime(_lastSyncTime));
+        }
+
+        static string FormatTime(DateTime? time)
+        {
+            return time.HasValue ? time.Value.ToString("o") : "none";
         }
 
         /// <summary>
